The calibration dialog remembers what was entered the last time it was open, but that memory is shared by every scenario in the session. If I calibrate one scenario, make another active and open the dialog again, it starts from the first scenario's values, which are easily applied to the wrong model. Each scenario should keep its own calibration state: a scenario not calibrated yet starts clean, and returning to an earlier one brings its values back. Reset should affect only the scenario being calibrated. Remembered state must not keep discarded scenarios in memory, and with no active scenario nothing needs remembering.

The dialog holds its view model in a static field, `_viewModel`. The constructor takes whatever is in that field, or creates a `CalibrationToolViewModel` if there is none, stores it back and uses it as `DataContext`. It then assigns `Scenario.ActiveScenario` to the view model and calls `UpdateSelectedGlyphs`. So there is exactly one view model for the whole session, and it is pointed at a different scenario whenever the active one has changed.

That refresh covers the scenario reference and the selection, but nothing in the constructor deals with the values the user typed. Those probably live in other properties of the view model, since that is what the window binds to and what `ResetValues` is there to clear. Unless the setter of `Scenario` happens to clear them, which I should check, they travel from one scenario to the next. The reuse itself is deliberate and useful: reopening the dialog for the same model and continuing from the last numbers is how calibration goes. The fault is only that the reuse ignores which scenario the numbers were meant for.

Take two scenarios, A and B. The user opens the dialog on A, which creates a first view model, and enters 1.2 in one of its fields. With B active, the present constructor finds the static field filled and hands the same view model to the new window, so B's dialog opens showing 1.2. With the new lookup, B has no entry yet and gets a second, fresh view model with the defaults. When A is active again, the lookup returns the first view model and 1.2 is back. If the user only ever works in A, every opening finds the same instance, as now.

The simplest alternative is to compare the old scenario with the active one in the constructor and call `ResetValues` when they differ. That stops the leak into B, but it also throws away A's numbers as soon as B is opened, so switching back and forth between two scenarios loses work. Another option is a new view model for every window, which loses the continuity even within one scenario. Keeping one view model per scenario gives both halves of what is wanted, and the view model class itself needs no change.

For the store I want something keyed by scenario that does not own the scenarios. A static `Dictionary` would hold every scenario ever calibrated until the program exits, and clearing it would need a hook into scenario removal that this window has no business knowing about. `ConditionalWeakTable` fits better: an entry lasts as long as its key is alive elsewhere. It also copes with the fact that each value refers back to its key through the `Scenario` property, because a reference from the value alone does not keep the key alive. A dictionary with weak keys written by hand would get exactly that case wrong.

The table compares keys by reference, whatever `Scenario` may do about equality. That is the behaviour I want: two scenarios that look alike, such as a copy and its source, are still two models to calibrate. The consequence is that a scenario loaded again as a new object starts clean. That is acceptable, because the remembered state lives only in the session today as well and is not written anywhere by this window.

The table does not accept a null key, while the present constructor would simply pass a null active scenario on to the view model. I don't want the lookup to introduce an exception of its own there, so `GetViewModel` returns a new view model that is not kept when there is no scenario. The constructor then goes on as before, with the same assignment and the same call to `UpdateSelectedGlyphs`. I also read `Scenario.ActiveScenario` once into a local, so the scenario used for the lookup and the one assigned to the view model cannot differ.

With the table in place, `_viewModel` becomes a readonly instance field, set once in the constructor. The name stays, so the handler that calls `_viewModel.ResetValues()` needs no new code, but its meaning shifts: it now resets the view model of this window's scenario and leaves the others alone. The comment there says the reset holds for later openings of the window, which is only true for the same scenario from now on, so it has to be reworded. The comments in the constructor about a shared view model and an earlier active scenario become false too.

Callers are not affected in how they use the window. `ScenarioMainViewModel` creates the dialog with the parameterless constructor and sets `Owner` to the main window, and both still work. One thing remains to be checked outside this window: if `CalibrationToolViewModel` subscribes to some static event, there would now be one subscriber per calibrated scenario instead of one in total, and such a subscription would also keep the scenario alive through the view model. `ConditionalWeakTable` also needs .NET 4 or later, which the project probably targets already.

A test should pin down the identity of `DataContext`, on an STA thread since a `Window` is involved. Opening twice with the same active scenario gives the same instance, switching to another scenario gives a different one, and switching back gives the first again. A value set for A should be absent for B, and a reset done in B should leave A's value in place. With no active scenario, two lookups should give two distinct view models; whether the rest of the constructor accepts null depends on `UpdateSelectedGlyphs`, so that case is best aimed at the lookup alone.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using VO3.BusinessObjects;
 
@@ -8,32 +9,75 @@
     /// about changes to a command.  Currently, it is being
     /// used to calibrate subbasin, channel, and reach commands.
     /// </summary>
+    /// <remarks>
+    /// The calibration state is remembered separately for each <see cref="Scenario"/> while the
+    /// program runs.  Opening the window again for the same scenario continues from its earlier
+    /// state; a scenario that has not been calibrated yet starts with a new one.
+    /// </remarks>
     public partial class CommandCalibration : Window
     {
         /// <summary>
-        /// The viewModel for the view in this <see cref="Window"/>.
+        /// The view models of the scenarios calibrated so far, each kept under its own scenario.
         /// </summary>
-        static CalibrationToolViewModel _viewModel;
+        /// <remarks>
+        /// Scenarios are compared by reference and held weakly, so an entry goes away together
+        /// with its scenario even though the view model refers back to it.
+        /// </remarks>
+        static readonly ConditionalWeakTable<Scenario, CalibrationToolViewModel> _viewModels =
+            new ConditionalWeakTable<Scenario, CalibrationToolViewModel>();
+
+        /// <summary>
+        /// The viewModel for the view in this <see cref="Window"/>.  It belongs to the scenario
+        /// that was active when the window was created.
+        /// </summary>
+        readonly CalibrationToolViewModel _viewModel;
 
         /// <summary>
         /// Creates a new <see cref="CommandCalibration"/>.
         /// </summary>
         public CommandCalibration()
         {
-            // Reuses the view model from an earlier window if one exists, otherwise creates the
-            // shared one.
-            var vm   = _viewModel ?? new CalibrationToolViewModel();
+            // Read only once, so that the view model is looked up for the same scenario that it
+            // is given below.
+            var scenario = Scenario.ActiveScenario;
+
+            // Reuses the view model from an earlier window for this scenario if one exists,
+            // otherwise creates one.
+            var vm = GetViewModel(scenario);
             _viewModel = vm;
             DataContext = vm;            
             
-            // The scenario is refreshed on every opening because the shared view model may still
-            // point at an earlier active scenario.
-            _viewModel.Scenario = Scenario.ActiveScenario;
+            // The scenario is assigned on every opening because a newly created view model does
+            // not know its scenario yet.
+            _viewModel.Scenario = scenario;
             // Recomputes the selection for the current scenario before the XAML binds to it.
             _viewModel.UpdateSelectedGlyphs();
 
             InitializeComponent();
         }
+
+        #region View model lookup
+
+        /// <summary>
+        /// Gets the view model that holds the calibration state of a scenario.
+        /// </summary>
+        /// <param name="scenario">The <see cref="Scenario"/> to calibrate, or null if no scenario
+        /// is active.</param>
+        /// <returns>The view model kept for the scenario, which is created on first use.  Without
+        /// a scenario, a new view model that is not kept.</returns>
+        private static CalibrationToolViewModel GetViewModel(Scenario scenario)
+        {
+            // The table does not accept a null key, and without a scenario there is nothing that
+            // the state could belong to.
+            if (scenario == null)
+            {
+                return new CalibrationToolViewModel();
+            }
+
+            return _viewModels.GetValue(scenario, key => new CalibrationToolViewModel());
+        }
+
+        #endregion
 
         #region Event receivers
 
@@ -83,8 +127,9 @@
         /// <param name="e"><see cref="RoutedEventArgs"/> for this event.</param>
         private void bnReset_Click(object sender, RoutedEventArgs e)
         {
-            // Goes through the shared view model, so the reset also holds for later openings of
-            // this window.
+            // Goes through the view model kept for this scenario, so the reset also holds for
+            // later openings of this window for the same scenario.  Other scenarios keep their
+            // values.
             _viewModel.ResetValues();
         }
 
